Loading the speed tables from the embedded XML is not all-or-nothing. Sections are written straight into the shared timing tables one after another. If a later section fails, the earlier tables already hold the new values and the rest keep the old ones. Examples are a node with a missing attribute or too many rows. The call still reports failure, so the effects run on a mix of two timing sets that nobody intended. A load should either apply every section's rows or leave every table exactly as it was, including when a reload of an already-loaded set fails.

Today LoadSpeedValFromXml reads the whole embedded document first, so malformed XML fails before any table is touched. After that the sections run in a fixed order: Breathing, Flash, DFlash, Cycle, Wave, StarSlide, Meteor, Shaking, Explode, Recover, DoubleMeteor, ColorStack, ColorRain, TriColor. Each foreach loop writes accepted rows directly into the public static arrays such as PluseTiming[i, 0] or ShakingTiming[i]. Two things throw inside these loops. A node without wtBase0 (or wtBase1, wtBase2 where read) throws on .Value. An eleventh accepted node indexes past the ten-row table. Either way the catch logs and returns ERROR_INVALID_OPERATION, but every row written before the exception stays written. The existing comments say this outright: "with earlier sections already written", and in the catch, "Tables already overwritten keep their new values."

The root cause is that parsing and publishing happen in the same step. The only way to get all-or-nothing is to separate them. Each section fills something that callers do not read. Only when the last section has parsed do the live tables receive the results.

Here is a concrete case under the present lines. The type section has ten valid Breathing nodes, valid Flash through Meteor sections, and a Shaking node missing wtBase0. PluseTiming, FlashTiming, DFlashTiming, CycleTiming, WaveTiming, StarSlideTiming and MeteorTiming hold the file's values. ShakingTiming through TriColorTiming keep their previous values. The call returns 4317 and bSpXmlLoaded stays false. With the new lines, the same input parses Breathing through Meteor into copies, throws at Shaking, and the copies are simply dropped. All fourteen live tables are unchanged and the call still returns 4317.

A second case shows the problem is not limited to later sections. Suppose Breathing alone holds eleven parsable nodes. Today PluseTiming rows 0 to 9 are overwritten, and then PluseTiming[10, 0] throws. The very first table is left with the file's ten rows even though the load failed. With staging, the exception happens while writing the eleventh row of the copy, and PluseTiming keeps whatever it had.

The reload path matters too. With bReload set after an earlier success, bSpXmlLoaded is already true. A failing reload today leaves a mix of the old and new sets while the flag still claims a good load. After the change, a failed reload leaves the previously loaded set fully intact, which is what the true flag implies.

For the mechanism, I take a copy of each live table right after the early-return check, so nothing is cloned when the load is skipped. Each section writes into its copy instead of the field. Every loop keeps its exact parsing rules, its attribute reads, its TryParse handling and its shared row counter i. Only the write target changes. Because each copy starts from the live table's current contents, the documented rule still holds: rows beyond the accepted count keep their earlier values. If a section accepts two rows, rows 2 to 9 of the committed table are whatever the live table had before, exactly as now.

The commit goes after the using block and just before bSpXmlLoaded is set to true. It copies each staged array back into its live array with Array.Copy over the full length. Array.Copy treats multidimensional arrays of equal rank as one linear run, so the same call works for the two-column and three-column tables and for the single-column ones. I keep the live array instances rather than assigning the clones to the fields. Callers mostly read the fields each time, such as LEDTiming.DFlashTiming[speed, 2] in the IT8295 MCU code and the Corsair services. Even so, a reference taken earlier by some code would go stale after a swap. The file's own description also says rows are overwritten in place. Swapping fourteen field references would not make publication any more atomic than fourteen copies in any case.

Another approach is a two-pass load that first validates every section and then parses again to write. That doubles fourteen near-identical loops and creates two places that must agree on what counts as an accepted row. Staging reuses the single existing pass, so the rules cannot drift apart. I also do not fold the fourteen loops into a generic reader here. That would be a much larger change to parsing behaviour, and this task is only about when results become visible.

Small helpers keep the method readable. A StageTable overload pair clones an int[,] or an int[]. A CommitTable overload pair writes a copy back. They are private, so no caller-facing name changes. LoadSpeedValFromXml keeps its signature, its default bReload, its return codes, its log text "[ex129]: LEDTiming.LoadSpeedValFromXml(), ..." and its flag handling. The one caller that loads "IT8295" with bReload false sees the same results on success. The only observable difference is on failure, where no table changes.

Edge cases. An unmatched szMcuType still yields empty node lists. Every copy equals its live table, the commit rewrites identical values, and the load is still marked successful; I leave that behaviour alone. Negative and whitespace-padded values still parse and are still stored as given. Clone and the commits cannot throw for arrays taken from the same fields, so once the commit starts it finishes. One narrow caveat: the fields are public and mutable. If another thread changes a live table between staging and commit, that change is overwritten for that table. A reader running during the commit could also briefly see some tables updated and others not. The load is short and there is no locking today, so I note this but do not add synchronisation in this change.

Several comments become false and need mending. These are the file header ("or whatever a partial load left behind"), the class summary ("any load changes"), the Breathing rules comment ("with earlier sections already written"), the Shaking comment ("Breathing through Meteor already written"), and the catch comment ("Tables already overwritten keep their new values"). The method summary also gains a sentence on the all-or-nothing behaviour.

A test should snapshot all fourteen tables, run a load that fails part way, and assert that every table equals its snapshot and that the return value is 4317. Both a late failure such as a missing Shaking attribute and an overrun in the first section are worth covering. A successful load should still produce the file's rows, with short sections leaving the tail rows as they were. A failed reload after a success should leave the first load's values and bSpXmlLoaded true. The load only reads the embedded resource named by _xmlLink, so such a test probably needs a dedicated test resource or a type name whose section is deliberately broken.

Nothing outside this file needs to change.

@@ -1,10 +1,12 @@
 /*
  * Holds the speed tables for the LED effects as shared, mutable static arrays, with one row per
  * speed step and built-in defaults. LoadSpeedValFromXml reads an XML file embedded in the assembly
- * and overwrites table rows in place for one type name, section by section, in a fixed order.
- * Callers read the arrays directly. Until a load succeeds they see the defaults, or whatever a
- * partial load left behind. The bSpXmlLoaded flag ties the two together: once it is set, later
- * calls without bReload skip the file.
+ * and overwrites table rows in place for one type name. Sections are read in a fixed order into
+ * private copies of the tables, and the live tables are overwritten together only after every
+ * section has parsed, so a load either applies all of its rows or none of them. Callers read the
+ * arrays directly. Until a load succeeds they see the defaults, and a failed load never leaves a
+ * mix of old and new rows behind. The bSpXmlLoaded flag ties the two together: once it is set,
+ * later calls without bReload skip the file.
  */
 using RgbCommon;
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Every member is static, so an instance holds no state of its own. All readers share the same
-    /// arrays, and any load changes what every one of them sees.
+    /// arrays, and any successful load changes what every one of them sees. A failed load changes
+    /// nothing.
     /// </summary>
     class LEDTiming
     {
@@ -188,7 +191,43 @@
         };
 
         /// <summary>
-        /// Load sepeed value from xml file.
+        /// Copies a multi-column table so a load can fill rows without touching the live array.
+        /// Rows the load does not reach keep the values the live table had when it was copied.
+        /// </summary>
+        private static int[,] StageTable(int[,] liveTable)
+        {
+            return (int[,])liveTable.Clone();
+        }
+
+        /// <summary>
+        /// Copies a single-column table so a load can fill rows without touching the live array.
+        /// </summary>
+        private static int[] StageTable(int[] liveTable)
+        {
+            return (int[])liveTable.Clone();
+        }
+
+        /// <summary>
+        /// Writes a filled copy back over its live table, keeping the live array instance so any
+        /// reference to it stays valid. Each copy is taken from the same field it is written back
+        /// to, so the shapes match.
+        /// </summary>
+        private static void CommitTable(int[,] stagedTable, int[,] liveTable)
+        {
+            Array.Copy(stagedTable, liveTable, liveTable.Length);
+        }
+
+        /// <summary>
+        /// Writes a filled single-column copy back over its live table.
+        /// </summary>
+        private static void CommitTable(int[] stagedTable, int[] liveTable)
+        {
+            Array.Copy(stagedTable, liveTable, liveTable.Length);
+        }
+
+        /// <summary>
+        /// Load sepeed value from xml file. Rows are parsed into copies of the tables and written
+        /// to the live tables only after every section has parsed, so a failed load changes nothing.
         /// </summary>
         /// <param name="szMcuType"></param>
         /// <returns></returns>
@@ -217,6 +256,24 @@
                     return ret;
                 }
             }
+
+            // Every section writes into a private copy of its table. The live arrays that callers
+            // read are only overwritten after the last section has parsed, so a failure part way
+            // through leaves all of them exactly as they were.
+            int[,] stPluse = StageTable(PluseTiming);
+            int[,] stFlash = StageTable(FlashTiming);
+            int[,] stDFlash = StageTable(DFlashTiming);
+            int[] stCycle = StageTable(CycleTiming);
+            int[] stWave = StageTable(WaveTiming);
+            int[] stStarSlide = StageTable(StarSlideTiming);
+            int[,] stMeteor = StageTable(MeteorTiming);
+            int[] stShaking = StageTable(ShakingTiming);
+            int[] stExplode = StageTable(ExplodeTiming);
+            int[] stRecover = StageTable(RecoverTiming);
+            int[,] stDMeteor = StageTable(DoubleMeteorTiming);
+            int[] stCStack = StageTable(ColorStackTiming);
+            int[] stRain = StageTable(ColorRainTiming);
+            int[] stTriColor = StageTable(TriColorTiming);
 
             try
             {
@@ -240,8 +297,9 @@
                     // Each section follows the same rules. i counts only accepted rows, so a node
                     // with an unparsable value is skipped and later nodes move up a row. Rows
                     // beyond the accepted count keep their earlier values. A missing attribute
-                    // throws on .Value. An eleventh accepted node overruns the ten-row table. Both
-                    // end the load through the catch, with earlier sections already written.
+                    // throws on .Value. An eleventh accepted node overruns the ten-row copy. Both
+                    // end the load through the catch before anything is committed, so no live
+                    // table is changed, not even those whose sections had already parsed.
                     foreach (XmlNode xNode in xNodesPluse)
                     {
                         // The initial zeros never reach the table, because a row is written only
@@ -260,8 +318,8 @@
                         // = 1300,1300. Rows 2 to 9 keep their old values.
                         if (result1 && result2)
                         {
-                            PluseTiming[i, 0] = int1;
-                            PluseTiming[i, 1] = int2;
+                            stPluse[i, 0] = int1;
+                            stPluse[i, 1] = int2;
                             i++;
                         }
                     }
@@ -283,9 +341,9 @@
 
                         if (result1 && result2 && result3)
                         {
-                            FlashTiming[i, 0] = int1;
-                            FlashTiming[i, 1] = int2;
-                            FlashTiming[i, 2] = int3;
+                            stFlash[i, 0] = int1;
+                            stFlash[i, 1] = int2;
+                            stFlash[i, 2] = int3;
                             i++;
                         }
                     }
@@ -307,9 +365,9 @@
 
                         if (result1 && result2 && result3)
                         {
-                            DFlashTiming[i, 0] = int1;
-                            DFlashTiming[i, 1] = int2;
-                            DFlashTiming[i, 2] = int3;
+                            stDFlash[i, 0] = int1;
+                            stDFlash[i, 1] = int2;
+                            stDFlash[i, 2] = int3;
                             i++;
                         }
                     }
@@ -325,7 +383,7 @@
                         // return false. The node is skipped instead of throwing.
                         if (int.TryParse(xNode.Attributes["wtBase0"].Value, out int1))
                         {
-                            CycleTiming[i] = int1;
+                            stCycle[i] = int1;
                             i++;
                         }
                     }
@@ -337,7 +395,7 @@
                         int int1 = 0;
                         if (int.TryParse(xNode.Attributes["wtBase0"].Value, out int1))
                         {
-                            WaveTiming[i] = int1;
+                            stWave[i] = int1;
                             i++;
                         }
                     }
@@ -349,7 +407,7 @@
                         int int1 = 0;
                         if (int.TryParse(xNode.Attributes["wtBase0"].Value, out int1))
                         {
-                            StarSlideTiming[i] = int1;
+                            stStarSlide[i] = int1;
                             i++;
                         }
                     }
@@ -369,14 +427,15 @@
 
                         if (result1 && result2)
                         {
-                            MeteorTiming[i, 0] = int1;
-                            MeteorTiming[i, 1] = int2;
-                            i++;
-                        }
-                    }
-
-                    // A Shaking node without wtBase0 throws here. The load then ends with
-                    // Breathing through Meteor already written and Shaking onward untouched.
+                            stMeteor[i, 0] = int1;
+                            stMeteor[i, 1] = int2;
+                            i++;
+                        }
+                    }
+
+                    // A Shaking node without wtBase0 throws here. The load then ends with every
+                    // live table untouched, including Breathing through Meteor, whose rows had
+                    // only reached their copies.
                     XmlNodeList xNodesShake = docXml.SelectNodes(string.Format("html/{0}/Shaking/sp", szMcuType));
                     i = 0;
                     foreach (XmlNode xNode in xNodesShake)
@@ -384,7 +443,7 @@
                         int int1 = 0;
                         if (int.TryParse(xNode.Attributes["wtBase0"].Value, out int1))
                         {
-                            ShakingTiming[i] = int1;
+                            stShaking[i] = int1;
                             i++;
                         }
                     }
@@ -396,7 +455,7 @@
                         int int1 = 0;
                         if (int.TryParse(xNode.Attributes["wtBase0"].Value, out int1))
                         {
-                            ExplodeTiming[i] = int1;
+                            stExplode[i] = int1;
                             i++;
                         }
                     }
@@ -408,7 +467,7 @@
                         int int1 = 0;
                         if (int.TryParse(xNode.Attributes["wtBase0"].Value, out int1))
                         {
-                            RecoverTiming[i] = int1;
+                            stRecover[i] = int1;
                             i++;
                         }
                     }
@@ -428,8 +487,8 @@
 
                         if (result1 && result2)
                         {
-                            DoubleMeteorTiming[i, 0] = int1;
-                            DoubleMeteorTiming[i, 1] = int2;
+                            stDMeteor[i, 0] = int1;
+                            stDMeteor[i, 1] = int2;
                             i++;
                         }
                     }
@@ -443,7 +502,7 @@
                         int int1 = 0;
                         if (int.TryParse(xNode.Attributes["wtBase0"].Value, out int1))
                         {
-                            ColorStackTiming[i] = int1;
+                            stCStack[i] = int1;
                             i++;
                         }
                     }
@@ -456,7 +515,7 @@
                         int int1 = 0;
                         if (int.TryParse(xNode.Attributes["wtBase0"].Value, out int1))
                         {
-                            ColorRainTiming[i] = int1;
+                            stRain[i] = int1;
                             i++;
                         }
                     }
@@ -470,11 +529,30 @@
                         int int1 = 0;
                         if (int.TryParse(xNode.Attributes["wtBase0"].Value, out int1))
                         {
-                            TriColorTiming[i] = int1;
+                            stTriColor[i] = int1;
                             i++;
                         }
                     }
                 }
+
+                // Every section has parsed into its copy. Only now are the live tables
+                // overwritten, all together and in the same order as the sections were read.
+                // Nothing below throws, so either all fourteen tables take the new rows or, on
+                // any earlier failure, none of them do.
+                CommitTable(stPluse, PluseTiming);
+                CommitTable(stFlash, FlashTiming);
+                CommitTable(stDFlash, DFlashTiming);
+                CommitTable(stCycle, CycleTiming);
+                CommitTable(stWave, WaveTiming);
+                CommitTable(stStarSlide, StarSlideTiming);
+                CommitTable(stMeteor, MeteorTiming);
+                CommitTable(stShaking, ShakingTiming);
+                CommitTable(stExplode, ExplodeTiming);
+                CommitTable(stRecover, RecoverTiming);
+                CommitTable(stDMeteor, DoubleMeteorTiming);
+                CommitTable(stCStack, ColorStackTiming);
+                CommitTable(stRain, ColorRainTiming);
+                CommitTable(stTriColor, TriColorTiming);
 
                 // Reached only when every section parsed without an exception.
                 bSpXmlLoaded = true;
@@ -482,8 +560,8 @@
             catch (Exception e)
             {
                 // The log line carries the exception message, and the caller gets
-                // ERROR_INVALID_OPERATION (4317). Tables already overwritten keep their new
-                // values.
+                // ERROR_INVALID_OPERATION (4317). The staged copies are dropped unused, so every
+                // table keeps the values it had before this call.
                 LogFile.wrLog($"[ex129]: LEDTiming.LoadSpeedValFromXml(), {e.Message}");
                 // bSpXmlLoaded stays as it was, so unless an earlier load succeeded, a later call
                 // without bReload reads the file again and rewrites the rows from the start.
